The main workshop test walks from order summary through reservation, consumption and completion to the report in a single method. The first failed check hides everything after it, and the test name does not say which step broke. It also tries only one scrap quantity, so nothing shows that scrap alone is what raises the unit cost of the finished goods. Each step should pass or fail on its own, with every present check kept, and completion should also be checked without scrap and with a larger amount. Refused operations should be shown to leave work orders and stock as they were.

SiparistenUretimeMalzemeTuketilirMamulOrtalamaMaliyetleStogaGirer carries five concerns in one body: the order summary, the partial reservation, consumption, completion, and the completed-jobs report. They run on one Ortam and one work order, and each block depends on the state the previous one leaves behind. Since a failed xUnit assertion ends the method, a wrong total in the summary means the average cost and the report are never looked at.

The name makes this worse. It talks about material being consumed and the finished product entering stock at average cost, but a failure under that name could just as well be about a purchase request or a date filter. Someone reading only the list of failures has to open the method and find the line before knowing which part of the workshop flow is affected.

There is also a gap in the numbers. The only completion case has 0.5 kg of scrap, with 5.5 kg of sheet left and a cabinet cost of 4500 kuruş. That single point agrees with the formula in the comment, but it does not separate the scrap share from the rest. I want the same path with no scrap, where the cost should come only from the 4 kg the product needs, and with more scrap, where both the remaining stock and the cost should move.

I split the method at the seams it already has. The blank lines separate the steps, so each block can become a test with its own Ortam, its own AtolyeServisi and its own call to Hazirla. The existing name stays with the completion step, which is the one it actually describes, and the others get names that state their rule.

The cost of splitting is repeated setup. Three of the resulting tests need a work order already in production: the consumption test, the completion test and the report test. I put that sequence in a helper, KismenTuket, which enters 3 kg, reserves, enters 7 kg more, consumes 1 kg and then books the scrap. This is the same order of stock entries and consumption as today, so the reservation is still made while stock is short, and later consumption still happens with only part of the requirement reserved.

I considered letting Hazirla do all of this, but it is the starting point for the cancellation and stage tests too, and they need a work order that nothing has touched. A class fixture holding one prepared database would be shorter still, but the header comment says every test opens its own Ortam so that no state passes between tests, and I keep to that rule. The header also has to describe the new division, because its present list of paths would no longer be accurate.

The helper addresses the material through e.Malzemeler[0].Id instead of the row returned by MalzemeIhtiyaci. The work order Hazirla returns has exactly one material line, and the cancellation test already consumes through the same expression, so this should be the same row. It also saves the consumption test from querying the requirement only to get an identifier.

Completion becomes a theory with three scrap quantities. C# does not accept decimal constants as attribute arguments, so the quantities travel as double and are cast where they are used. The values 0, 0.5, 1, 5, 5.5 and 6 are all exact in binary, so the casts introduce no rounding and the equality checks stay strict.

With 0.5 kg of scrap, today's lines enter 10 kg, consume 1 kg by hand and 3 kg through kalaniTuket, and end with 5.5 kg and a cost of 4500; the new case with the same input expects exactly that. With no scrap, which is not tried at all today, the new lines expect 6 kg left and 4 × 2000 ÷ 2 = 4000. With 1 kg they expect 5 kg left and 5 × 2000 ÷ 2 = 5000. Across the three cases, each half kilo of scrap takes half a kilo from stock and adds 500 to the unit cost, and a rule that ignored scrap or charged it twice would fail at least one of them.

The zero case needs care. Calling Tuket with a quantity of 0 would probably be refused as invalid, and that is not what this test is about, so the helper skips the scrap booking when the quantity is not positive. The 1 kg case should stay within what the line accepts: 3 kg are still needed after the first consumption, and the existing arithmetic shows that 0.5 kg of scrap does not reduce the 3 kg consumed at completion.

Splitting could quietly weaken something. Today the refused second work order is followed by IsEmirleri().Single(), so an order line that somehow gained another work order would be noticed later in the same method. Likewise, the refused consumption of 5 and the refused move to Hazir come before the final stock count, which would reveal a half-applied change. Once the steps are separate, those side effects of the ordering vanish unless they are written down.

So I write them down. After the refused second work order, the summary test asserts that exactly one work order exists. After the two refusals in the consumption test, the status must still be Uretimde and the sheet stock must be 8.5 kg, that is 10 minus 1 minus 0.5. That figure is consistent with the current ending, since the remaining 3 kg bring it to 5.5. Where such a fault would previously appear as an odd final number, it now fails right beside the call that caused it.

The rest keeps its expectations. The reservation test still wants 3 reserved, 1 missing, Planlandi and one purchase request; completion still wants 2 cabinets in stock, the order in Hazir and the repeated completion refused, now for every scrap quantity. The report test completes its own work order and marks it delivered before checking both date ranges. The consumption tests no longer raise a purchase request along the way; I expect that to be irrelevant to stock and status, as the cancellation test already consumes without raising one.

@@ -1,8 +1,9 @@
 /*
  * Tests the workshop flow from order to work order, material reservation and consumption,
  * finished-goods intake and production stages, using the services directly. Every test opens its
- * own Ortam, so no state passes between tests. Hazirla builds the shared starting point that each
- * test then drives through a different path: full production, cancellation, or stage tracking.
+ * own Ortam, so no state passes between tests. Hazirla builds the shared starting point, and
+ * KismenTuket carries it into production. Each test then checks one step or path: order summary,
+ * reservation, consumption, completion, reporting, cancellation, or stage tracking.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -39,18 +40,40 @@
         return (s, e, sac, dolap);
     }
 
+    /// <summary>
+    /// Brings the work order from Hazirla into production. Reserves while only 3 kg of sheet are in
+    /// stock, enters 7 kg more at the same 20 TL, then consumes 1 kg and books the given scrap. A
+    /// scrap of 0 books none.
+    /// </summary>
+    static void KismenTuket(Ortam o, AtolyeServisi a, IsEmri e, Urun sac, decimal fire = 0.5m)
+    {
+        o.Giris(sac, 3, 2000);
+        a.Ayir(e.Id);
+        o.Giris(sac, 7, 2000);
+        a.Tuket(e.Malzemeler[0].Id, 1);
+        if (fire > 0) a.Tuket(e.Malzemeler[0].Id, fire, fire: true);
+    }
+
     [Fact]
-    public void SiparistenUretimeMalzemeTuketilirMamulOrtalamaMaliyetleStogaGirer()
+    public void SiparisOzetiToplamiGosterirAyniKalemeIkinciIsEmriAcilmaz()
     {
         using var o = new Ortam();
         var a = new AtolyeServisi(o.Db, o.O);
-        var (s, e, sac, dolap) = Hazirla(o);
+        var (s, _, _, _) = Hazirla(o);
         var ozet = Assert.Single(a.Siparisler());
         // 2 × 15,000 = 30,000 kuruş plus 20% VAT of 6,000 gives 36,000. The test expects a second
         // work order for an order line that already has one to be refused.
         Assert.Equal((SiparisDurumu.Uretimde, 36_000L, 1), (ozet.Siparis.Durum, ozet.ToplamKurus, ozet.IsEmri));
         Assert.Throws<IsKuraliHatasi>(() => a.SiparistenIsEmri(s.Kalemler[0].Id, null, null));
+        Assert.Single(a.IsEmirleri());
+    }
 
+    [Fact]
+    public void EksikMalzemeKismenAyrilirIsEmriPlanlandiKalirTalepAcilir()
+    {
+        using var o = new Ortam();
+        var a = new AtolyeServisi(o.Db, o.O);
+        var (_, e, sac, _) = Hazirla(o);
         o.Giris(sac, 3, 2000);
         a.Ayir(e.Id);
         var ih = Assert.Single(a.MalzemeIhtiyaci(e.Id));
@@ -60,27 +83,56 @@
         Assert.Equal(IsEmriDurumu.Planlandi, a.IsEmirleri().Single().Durum);
         Assert.Equal(1, new SatinAlmaServisi(o.Db, o.O).IsEmrindenTalep(e.Id));
         Assert.Equal(3, new StokServisi(o.Db, o.O).Ayrilan(sac.Id));
+    }
 
-        o.Giris(sac, 7, 2000);
-        a.Tuket(ih.Satir.Id, 1);
-        a.Tuket(ih.Satir.Id, 0.5m, fire: true);
+    [Fact]
+    public void TuketimIsEmriniUretimeAlirFazlasiVeErkenHazirReddedilir()
+    {
+        using var o = new Ortam();
+        var a = new AtolyeServisi(o.Db, o.O);
+        var (_, e, sac, _) = Hazirla(o);
+        KismenTuket(o, a, e, sac);
+        Assert.Equal(IsEmriDurumu.Uretimde, a.IsEmirleri().Single().Durum);
         // A quantity of 5 is more than this line still needs, so the test expects it to be
         // refused. Moving to Hazir is also refused while production is unfinished.
-        Assert.Throws<IsKuraliHatasi>(() => a.Tuket(ih.Satir.Id, 5));
+        Assert.Throws<IsKuraliHatasi>(() => a.Tuket(e.Malzemeler[0].Id, 5));
+        Assert.Throws<IsKuraliHatasi>(() => a.Durum(e.Id, IsEmriDurumu.Hazir));
+        // Neither refusal leaves a trace: 10 kg minus 1 consumed and 0.5 scrap is still 8.5.
         Assert.Equal(IsEmriDurumu.Uretimde, a.IsEmirleri().Single().Durum);
-        Assert.Throws<IsKuraliHatasi>(() => a.Durum(e.Id, IsEmriDurumu.Hazir));
+        Assert.Equal(8.5m, o.Stok(sac));
+    }
 
+    [Theory]
+    [InlineData(0.0, 6.0, 4000)]
+    [InlineData(0.5, 5.5, 4500)]
+    [InlineData(1.0, 5.0, 5000)]
+    public void SiparistenUretimeMalzemeTuketilirMamulOrtalamaMaliyetleStogaGirer(double fire, double kalanSac, int maliyet)
+    {
+        using var o = new Ortam();
+        var a = new AtolyeServisi(o.Db, o.O);
+        var (_, e, sac, dolap) = Hazirla(o);
+        KismenTuket(o, a, e, sac, (decimal)fire);
         a.UretimiTamamla(e.Id, kalaniTuket: true);
-        // 10 kg entered, minus 4 consumed (1 by hand and 3 through kalaniTuket) and 0.5 scrap,
-        // leaves 5.5.
-        Assert.Equal(5.5m, o.Stok(sac));
+        // 10 kg entered, minus 4 consumed (1 by hand and 3 through kalaniTuket) and the scrap of
+        // the case, leaves kalanSac.
+        Assert.Equal((decimal)kalanSac, o.Stok(sac));
         Assert.Equal(2, o.Stok(dolap));
-        // (4 tüketim + 0,5 fire) × 20 TL ÷ 2 adet
-        Assert.Equal(4500, new StokServisi(o.Db, o.O).OrtalamaMaliyet(dolap.Id));
+        // (4 tüketim + fire) × 20 TL ÷ 2 adet
+        Assert.Equal(maliyet, new StokServisi(o.Db, o.O).OrtalamaMaliyet(dolap.Id));
         Assert.Equal(SiparisDurumu.Hazir, o.Db.Siparisler.Single().Durum);
         // Completing a second time is refused, and the cabinet stock does not grow.
         Assert.Throws<IsKuraliHatasi>(() => a.UretimiTamamla(e.Id, true));
         Assert.Equal(2, o.Stok(dolap));
+    }
+
+    [Fact]
+    public void TamamlananIslerRaporuTeslimTarihineGoreListeler()
+    {
+        using var o = new Ortam();
+        var a = new AtolyeServisi(o.Db, o.O);
+        var (_, e, sac, _) = Hazirla(o);
+        KismenTuket(o, a, e, sac);
+        a.UretimiTamamla(e.Id, kalaniTuket: true);
 
         // Tamamlanan işler raporu teslim tarihi (bugün + 10) aralıktaysa listeler.
         a.Durum(e.Id, IsEmriDurumu.TeslimEdildi);
